When a brace comes out wrong, nothing says why. An int_3 outside 1 to 4 silently gives a caption and no brace. A frame or stored entries that leave the arcs without any area, or make them run into each other, go on to drawing with no remark. Anyone looking into a bad page has to step through the drawing code to find the cause. Write a trace warning in each of these cases, with the frame position and size, the computed measurements and the entries used where they matter. Well-formed braces must stay quiet, and what is drawn must not change.

Draw picks a side for the brace from int_3: 1 and 2 go one way, 3 and 4 the other, and the switch has nothing for any other value. Control then falls straight to DrawCaption, so the shape shows its text and no brace. The header comment describes that outcome, so it is accepted behaviour, but at run time it looks the same as a brace that was lost for some other reason.

The second silent case is the geometry. curveHeight is how far each arc reaches vertically and middle is the tip's offset from the top. Both can come from the entries in arrayList_0: entry 0 is scaled by height and divided by 209999.98, and entry 1, when there is one, is divided by float_2. Nothing checks that the two results fit together. Two arcs sit between the top end and the tip, and two more between the tip and the bottom end, so the brace only holds its shape when middle is at least twice curveHeight and height minus middle is too.

Take a frame 70 high and 20 wide with int_3 at 1 and no entries. As the existing comment says, curveHeight is 2 and middle is 35, which leaves 31 above and 31 below for the straight runs. Nothing is traced today and nothing will be traced afterwards. Now give it a single entry of 90000: curveHeight becomes about 30 while middle stays at 35, so the upper run is about minus 25 and the arcs overlap. Today that passes without a word; with the new check a warning names the overlap between the top end and the tip and gives those figures along with the entry 90000. The same frame with int_3 at 5 gets the warning about an undrawn brace instead.

I put the int_3 warning in a default branch of the switch rather than testing the range beforehand. A separate range test would repeat the list of handled values and could drift away from the cases. The geometry check is called at the start of both brace branches for a related reason: an unhandled int_3 draws no arcs, so a remark about overlapping arcs would only distract there. The check also runs before the arcs are built, which matters because arcs with no width or height are probably refused by the drawing library with an exception. The warning is then already written when that happens.

Clamping the values would be the other way to deal with bad geometry, but it would alter what existing documents look like. This is meant to explain a result, not to replace it, so curveHeight and middle reach the drawing calls exactly as computed. An entry that cannot be converted to a number still throws from Convert.ToSingle as it does now.

The comparisons need some care. An entry pair that makes the arcs just touch is legitimate, and float rounding can push such a run slightly below zero, so I allow a tolerance of 0.01. I also write the conditions as negated comparisons, because a NaN fails every ordinary comparison and would otherwise slip through as healthy. An infinite middle is caught as well, since the lower run then becomes minus infinity.

The raw entries are worth having in the message, because curveHeight and middle alone do not show whether they were stored or defaulted. I keep only a count of the entries that took part, at most two, and build the text once a problem is known, so a healthy brace pays for a few comparisons and no strings. A distorted brace is reported each time it is drawn, which can repeat on repaint; I accept that rather than keep state between draws. Trace calls need the TRACE symbol at build time, which still has to be checked for this project.

A test should attach a trace listener and pin down silence for the default 70-high brace, one overlap warning for the 90000 entry on each side, a warning for a zero-width frame even if drawing then throws, and one for int_3 at 5 with the caption still drawn. A pair that leaves a run of exactly zero should stay silent.

@@ -5,7 +5,8 @@
  * frame's centre line. An int_3 of 1 or 2 puts the tip on the left; 3 or 4 mirrors the brace so
  * the tip is on the right; any other value draws only the caption. Fill and outline are built
  * separately. Smoothing stays antialiased for the whole call, caption included, and is then
- * restored.
+ * restored. A trace warning is written for an int_3 outside 1 to 4, and for a frame or entries
+ * that leave the arcs without area or overlapping; the drawing itself is not corrected.
  */
 using System;
 
@@ -33,10 +34,13 @@
 		// top; e.g. a height of 70 with no entries gives curveHeight 2 and middle 35.
 		float curveHeight = 0f;
 		float middle = 0f;
+		// How many stored entries took part in the geometry; only used for diagnostics.
+		int usedEntries = 0;
 		if (class1065_0.hyperlink != null)
 		{
 			if (class1065_0.hyperlink.arrayList_0.Count > 0)
 			{
+				usedEntries = Math.Min(class1065_0.hyperlink.arrayList_0.Count, 2);
 				// Entry 0 scales height by a fixed divisor, while entry 1 is divided by float_2;
 				// when entry 1 is absent the tip stays at half height.
 				curveHeight = height * Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / 209999.98f;
@@ -58,6 +62,7 @@
 		case 1:
 		case 2:
 		{
+			WarnIfBraceDistorted(width, height, curveHeight, middle, usedEntries);
 			if (!class1065_0.TextBody().method_1())
 			{
 				System.Drawing.Drawing2D.GraphicsPath bracePath = new System.Drawing.Drawing2D.GraphicsPath();
@@ -91,6 +96,7 @@
 		case 3:
 		case 4:
 		{
+			WarnIfBraceDistorted(width, height, curveHeight, middle, usedEntries);
 			if (!class1065_0.TextBody().method_1())
 			{
 				System.Drawing.Drawing2D.GraphicsPath bracePath = new System.Drawing.Drawing2D.GraphicsPath();
@@ -116,8 +122,45 @@
 			}
 			break;
 		}
+		default:
+			System.Diagnostics.Trace.TraceWarning("BraceShape2: int_3 is {0}, so only the caption is drawn; frame at ({1}, {2}), size {3} x {4}", class1065_0.int_3, left, top, width, height);
+			break;
 		}
 		base.DrawCaption();
 		interface83_0.SetSmoothingMode(previousMode);
 	}
+
+	// Two arcs lie between the top end and the tip, and two more between the tip and the bottom
+	// end, so each of those stretches must be at least 2 * curveHeight long.
+	private void WarnIfBraceDistorted(float width, float height, float curveHeight, float middle, int usedEntries)
+	{
+		// Arcs that just touch are fine; the tolerance absorbs float rounding.
+		const float tolerance = 0.01f;
+		float upperRun = middle - 2f * curveHeight;
+		float lowerRun = height - middle - 2f * curveHeight;
+		string problem;
+		// The comparisons are negated so that NaN is reported too.
+		if (!(width > 0f && curveHeight > 0f))
+		{
+			problem = "arcs have no area";
+		}
+		else if (!(upperRun >= -tolerance))
+		{
+			problem = "arcs overlap between the top end and the tip";
+		}
+		else if (!(lowerRun >= -tolerance))
+		{
+			problem = "arcs overlap between the tip and the bottom end";
+		}
+		else
+		{
+			return;
+		}
+		string entries = usedEntries > 0 ? Convert.ToString(class1065_0.hyperlink.arrayList_0[0]) : "none";
+		if (usedEntries > 1)
+		{
+			entries += ", " + Convert.ToString(class1065_0.hyperlink.arrayList_0[1]);
+		}
+		System.Diagnostics.Trace.TraceWarning("BraceShape2: {0}; frame at ({1}, {2}), size {3} x {4}, curveHeight {5}, middle {6}, entries used: {7}", problem, float_0, float_1, width, height, curveHeight, middle, entries);
+	}
 }
